The planetary shield tests check the lifted field generator limit at very few points. The build check runs only with exactly 80 generators standing and two pasted previews. The matrix tests cover 80 and 100 generators in one hand-made layout. Nothing checks counts that start just below 80 and cross it in one paste, or several hundred generators. Nothing checks a removal while the game's own matrix still applies, or that unpowered generators stay out once the count passes 80. The tests should pin these down so the add-on can't quietly regress at the edges.

The file has two helpers that drive everything. Generators(count) builds one planet factory and adds count field generators through the pool, each powered and placed at x = 10 * id. The two Xs overloads turn either the actual matrix or ranges of expected ids into arrays of x values. The actual one calls UpdateGeneratorMatrix and takes the first generatorCount rows. The expected one maps every id to 10 * id, except that ids above 90 map to 10 * (id - 80), because the existing theory puts 91 to 100 on the spots of 11 to 20.

The build check test is a single Fact. It builds 80 generators, adds one click preview and two paste previews, and expects both checks to pass, every preview to be Ok, and the cursor to read "80 / \u221E". That shows the cap is gone for the 81st and 82nd generator, but only from one starting point. It does not show a paste that starts at 79 and crosses 80 partway through. It does not show hundreds of generators already standing, where a cap check that was loosened rather than removed would still bite. The cursor text is also only checked with the value 80, so a text that is fixed or stuck at 80 would pass.

I want to turn that Fact into a Theory over the number already standing and the number pasted. The pairs are (80, 2), which is the current case unchanged, then (79, 3), (150, 1) and (300, 40). The paste pool is filled in a loop. The cursor assertion becomes existing + " / \u221E". For 80 this gives "80 / \u221E" exactly as today, so no check is loosened. For 150 it expects "150 / \u221E". Every click and paste preview must still come out Ok. I keep the Generators helper untouched, since its behaviour for any count is already what these cases need.

For the matrix up to 80, the only test cuts power to generator 1 and expects all 80 to stay. That covers power but not presence. A removed generator is a different path: the pool slot is freed rather than changed. The game's own matrix is expected to leave it out. So I add a case with 80 generators where generator 5 is removed, and the expected list is Xs((1, 4), (6, 80)), which is 79 entries. All ids stay at or below 90, so the expected helper gives 10 * id with no remapping.

Above 80, the theory proves that the spread favours powered generators when there are more than 80 of them. It never shows what happens when exactly 80 of more than 80 have power. In that case the answer is forced: the matrix must hold those 80 and no unpowered one. This differs from the game's own matrix, which keeps unpowered generators, as the 80-generator test shows. I put the unpowered block in the middle rather than at an end, so a filter that simply truncates by id would fail. With 90 generators and 31 to 40 unpowered, the expectation is Xs((1, 30), (41, 90)), again 80 entries and all ids within 90.

The widest gap is scale. The theory tops out at 100 generators with 90 powered. A planet with several hundred generators, a third unpowered, should still give a full matrix of 80 rows. Each row should be a different powered generator. I cannot write the exact expected list without assuming how the spread picks. So this test asserts the properties that follow from the existing cases instead. There are 80 rows, and no x repeats. Every x belongs to a powered generator. The rows come in id order, which the theory already pins: generator 91 at x = 110 comes after 51 to 90, not beside 11. Since x = 10 * id here, id order means strictly ascending x, and comparing against xs.OrderBy(x => x) checks it.

For that test I use 300 generators and cut power to every id with id % 3 == 1, so 1, 4, … 298. That is 100 unpowered and 200 powered. The set of allowed x values is built directly with Enumerable.Range, Where and Select, not through the expected Xs helper. Ids above 90 would be remapped there, giving 10 * 120 = 1200 as x for id 200 instead of 2000. Distinct, OrderBy and Contains all come from System.Linq and xUnit, which the file already uses.

As an example, consider the 300-generator case. If the add-on wrongly let an unpowered generator such as id 4 at x = 40 fill a row, Contains against the powered set fails. If it put one generator in two rows, the Distinct count drops below 80. If it kept fewer than 80 because it stopped at the first 80 ids and then filtered power, the length check fails, since ids 1 to 80 hold only 53 powered. For the build theory at (79, 3), today's code has no such case. After the change, the cursor must read "79 / \u221E" and all four previews must be Ok, though the last two pasted ones would be the 81st and 82nd.

The header comment describes only build checks at the cap and the one hand-made layout. I extend it to say that the cases run from just below 80 to several hundred generators. It should also say that the wide case checks properties rather than an exact list. Nothing outside the tests depends on the test method names, so renaming the build test to a plural name is safe.

@@ -3,7 +3,9 @@
  * checks that no longer cap the count, and the generator matrix a planet's field is built from.
  * Generators places powered generators spaced along x, and tests then change a generator's power,
  * position or presence through the pool. The two Xs helpers turn the actual matrix and the
- * expected ids into lists of x values for comparison.
+ * expected ids into lists of x values for comparison. Cases run from just below 80 generators to
+ * several hundred; where the spread's exact choice is not fixed by the layout, the tests check
+ * what any valid matrix must satisfy: 80 distinct powered generators in id order.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,20 +40,20 @@
         static float[] Xs(params (int from, int to)[] idRanges) =>
             idRanges.SelectMany(r => Enumerable.Range(r.from, r.to - r.from + 1)).Select(id => 10f * (id > 90 ? id - 80 : id)).ToArray();
 
-        [Fact]
-        public void BuildChecksAcceptAFieldGeneratorPast80()
+        [Theory, InlineData(80, 2), InlineData(79, 3), InlineData(150, 1), InlineData(300, 40)]
+        public void BuildChecksAcceptFieldGeneratorsPast80(int existing, int pasted)
         {
-            PlanetFactory f = Generators(80);
+            PlanetFactory f = Generators(existing);
             var item = new ItemProto { ID = 2209, prefabDesc = new PrefabDesc { isFieldGenerator = true } };
             var click = new BuildTool_Click { factory = f };
             click.buildPreviews.Add(new BuildPreview { item = item });
             var paste = new BuildTool_BlueprintPaste { factory = f };
-            paste.bpPool.Add(new BuildPreview { item = item });
-            paste.bpPool.Add(new BuildPreview { item = item });
-            // Eighty generators already stand, so the clicked preview would be the 81st and the
-            // pasted ones the 81st and 82nd, and all of them are accepted.
+            for (int i = 0; i < pasted; i++) paste.bpPool.Add(new BuildPreview { item = item });
+            // With 80 standing the clicked preview would be the 81st and the pasted ones the 81st
+            // and 82nd; from 79 the paste crosses 80 partway; from 150 or 300 every preview is far
+            // past it. All of them are accepted, and the cursor shows the count with no limit.
             Assert.True(click.CheckBuildConditions());
-            Assert.Equal("80 / \u221E", click.cursorText);
+            Assert.Equal(existing + " / \u221E", click.cursorText);
             Assert.True(paste.CheckBuildConditions());
             Assert.All(click.buildPreviews.Concat(paste.bpPool), p => Assert.Equal(EBuildCondition.Ok, p.condition));
         }
@@ -63,6 +65,26 @@
             // Generator 1 loses power yet stays in the expected list of all 80.
             f.defenseSystem.fieldGenerators.buffer[1].holder.w = 0;
             Assert.Equal(Xs((1, 80)), Xs(f.planetATField));
+        }
+
+        [Fact]
+        public void UpTo80ARemovedGeneratorLeavesTheMatrix()
+        {
+            PlanetFactory f = Generators(80);
+            f.defenseSystem.fieldGenerators.Remove(5);
+            // The game's own matrix still applies, and it holds the 79 that remain.
+            Assert.Equal(Xs((1, 4), (6, 80)), Xs(f.planetATField));
+        }
+
+        [Fact]
+        public void Above80WithExactly80PoweredTheUnpoweredStayOut()
+        {
+            PlanetFactory f = Generators(90);
+            DataPool<FieldGeneratorComponent> pool = f.defenseSystem.fieldGenerators;
+            for (int id = 31; id <= 40; id++) pool.buffer[id].holder.w = 0;
+            // Ninety stand but only 80 have power, so those 80 fill the matrix and, unlike in the
+            // game's own matrix, the unpowered 31 to 40 are left out.
+            Assert.Equal(Xs((1, 30), (41, 90)), Xs(f.planetATField));
         }
 
         /// <summary>
@@ -88,5 +110,22 @@
             float[] expected = change == 0 ? Xs((11, 90)) : change == 1 ? Xs((11, 89)).Append(905f).ToArray() : Xs((11, 49), (51, 91));
             Assert.Equal(expected, Xs(f.planetATField));
         }
+
+        [Fact]
+        public void FarAbove80TheMatrixHolds80DistinctPoweredGeneratorsInIdOrder()
+        {
+            PlanetFactory f = Generators(300);
+            DataPool<FieldGeneratorComponent> pool = f.defenseSystem.fieldGenerators;
+            for (int id = 1; id <= 300; id += 3) pool.buffer[id].holder.w = 0;
+            // The expected ids helper remaps ids above 90, so the powered positions are built here.
+            float[] powered = Enumerable.Range(1, 300).Where(id => id % 3 != 1).Select(id => 10f * id).ToArray();
+            float[] xs = Xs(f.planetATField);
+            // 200 of the 300 have power, so the matrix is full: 80 rows, each a different powered
+            // generator, and since x = 10 * id, id order means ascending x.
+            Assert.Equal(80, xs.Length);
+            Assert.Equal(xs.Length, xs.Distinct().Count());
+            Assert.All(xs, x => Assert.Contains(x, powered));
+            Assert.Equal(xs.OrderBy(x => x).ToArray(), xs);
+        }
     }
 }
